When a player drags the sub-island map past its border, the camera stops but the finger keeps going. As soon as the finger turns back, the map moves with it, so the spot the player grabbed is no longer under the finger. Designers need an inspector setting, in world units, for how much of that extra travel is remembered, so that dragging back uses it up before the camera leaves the border. At zero, the default, dragging must feel exactly as it does today. Remembered travel must not survive a released finger, a blocked drag or a newly loaded map.

Each drag step in OnDrag works out a target from _cameraPos minus offsetPos, passes it through TryMoveToPoint, and writes the result back to _cameraPos. It then stores the pointer in curMousePos, so the next delta covers only the latest step. That is sound while the target stays inside the polygon. When the target lands outside, it is snapped to the nearest edge, and the difference between where the finger asked to go and where the camera ended up is simply lost.

Numbers make this plain. I take the rectangle from the comment in Init, with x from -50 to 50 and y from -30 to 30, and a camera at (48, 0). The finger moves 12 units left, so offsetPos.x is -12 and the target is (60, 0), which snaps to (50, 0). The finger then comes back 5 units. Today the target is 50 minus 5, so the camera goes straight to 45, although the finger is still 7 units left of where it started and the camera ought to be resting on the border.

The cure is to carry the refused part over to the next step. I keep it in a private vector, dragOvershoot, add it when the next target is computed, and measure it again after the snap. With a slack of 20, the first step above leaves the camera at 50 and remembers 10. The return step asks for 50 plus 10 minus 5, which is 55. That snaps to 50 again and leaves 5 remembered. Another 5 units back brings the request to exactly 50, and from there the map moves with the grabbed spot back under the finger.

An unlimited memory would be awkward in its own way: after a long push against the border, a player would have to drag a long way back before anything happened. So the setting is a distance, not a switch. With a slack of 4, the same first step remembers 4 of the 10 units, and the return step asks for 50 plus 4 minus 5, so the camera goes to 49. The designer chooses a point between an immediate response and a faithful grip, and a single number covers both the choice and the off position.

Zero has to be the default, because maps already set up must not change their feel. Vector2.ClampMagnitude with a maximum of zero returns a zero vector whatever it is given, so nothing is ever added to the target and the arithmetic comes down to today's. I need no separate branch for the disabled case. A negative maximum would turn the remembered vector around, so I put MinValue on the field to keep the inspector from accepting one.

The alternative that the code suggests is to leave curMousePos alone while the camera is held at the border, so that the delta keeps growing. That breaks down when the finger slides along an edge: part of the step is accepted and part refused, and holding back the whole pointer would count the accepted part twice. A second, unclamped camera position would handle sliding, but it would go stale whenever something else sets _cameraPos. A remainder relative to _cameraPos avoids both problems.

The remainder must be a vector, not a distance per axis, because the border can slope and has corners. A request for (60, 40) on the same rectangle snaps to the corner (50, 30) and leaves (10, 10), about 14.1 units long. With a slack of 5 it shrinks to roughly (3.5, 3.5), keeping its direction. Only x and y matter here, so going through Vector2 loses nothing useful.

The remembered travel also has to end at the right moments. OnBeginDrag takes fresh anchors from the pointer and the camera, so an old remainder has no meaning there. OnPointerUp ends the hold, which also covers a finger lifted at the end of a pinch. When OnDrag arrives while dragging is blocked, I drop it too, since the camera is probably being moved by something else. Init, which the map manager calls to set the border, replaces the polygon, so a remainder measured against the previous one must go.

One limit is worth knowing. If a polygon has a narrow notch, a large slack can let the requested position reach the far side, and the camera would then jump across instead of following the notch round. A large enough single step can already do that today, but slack makes it easier to reach with small ones. Keeping the value well below half the width of such gaps avoids it for small steps, which is another reason for a capped distance.

A test should pin the return step from the example at slack 0, 4 and 20, expecting x values of 45, 49 and 50. It should also check that sliding along an edge still moves the camera, that the corner case keeps its direction, and that a new drag after a release moves the camera on its first inward step, even if the last drag ended well past the border.

@@ -3,8 +3,10 @@
  * current map data. Begin-drag stores the pointer and camera position on the shared
  * SubIslandCamera singleton. Each drag then applies the world-space pointer delta, tests the new
  * position with an even-odd ray cast, and snaps it to the nearest polygon edge if it lands
- * outside. The drag handlers do nothing while the camera is locked, the map is still loading or a
- * pinch is running. A click reaches the base class only when no drag is in progress.
+ * outside. Up to dragSlack units of what the snap cut off are remembered, and dragging back uses
+ * them up before the camera leaves the border. The drag handlers never move the camera while it is
+ * locked, the map is still loading or a pinch is running. A click reaches the base class only when
+ * no drag is in progress.
  */
 using GameClient;
 using NaughtyAttributes;
@@ -22,6 +24,22 @@
     private Vector3 lastValidPos;
 
     /// <summary>
+    /// How much finger travel past the border is remembered, in world units. Dragging back has to
+    /// use it up before the camera leaves the border, which keeps the grabbed spot under the
+    /// finger. With 0 nothing is remembered and the map follows at once when the finger turns back.
+    /// </summary>
+    [SerializeField]
+    [MinValue(0f)]
+    [Tooltip("World units of drag past the border that must be dragged back before the map moves again. 0 = off.")]
+    private float dragSlack = 0f;
+
+    /// <summary>
+    /// The part of the current drag that the border refused, never longer than dragSlack. It points
+    /// from the camera position on the border to the position the finger asked for.
+    /// </summary>
+    private Vector3 dragOvershoot;
+
+    /// <summary>
     /// Must run before any drag, because the bounds test reads dragLimit. The polygon needs at
     /// least four vertices.
     /// </summary>
@@ -29,6 +47,8 @@
     {
         SubIslandMapData subIslandMapData = Client.Ins.SubIsland.CurrentMapData;
         dragLimit = subIslandMapData.CameraDragLimit;
+        // Any remembered travel was measured against the previous polygon.
+        dragOvershoot = Vector3.zero;
         // Sizes the collider to the polygon's extent plus 40 on each axis. Width comes from
         // vertices 3 and 1, height from 2 and 0. With x at -50 and 50 and y at -30 and 30, the
         // collider is 140 by 100.
@@ -46,13 +66,35 @@
                 Singleton<SubIslandCamera>.Ins.mainCamera.ScreenToWorldPoint(Input.mousePosition)
                 - Singleton<SubIslandCamera>.Ins.mainCamera.ScreenToWorldPoint(Singleton<SubIslandCamera>.Ins.curMousePos);
 
-            Vector3 targetPos = Singleton<SubIslandCamera>.Ins._cameraPos - Singleton<SubIslandCamera>.Ins.offsetPos;
+            // Start from where the finger asked the camera to be, which lies past the border while
+            // some overshoot is left.
+            Vector3 wantedPos = Singleton<SubIslandCamera>.Ins._cameraPos + dragOvershoot - Singleton<SubIslandCamera>.Ins.offsetPos;
+            Vector3 targetPos = wantedPos;
             TryMoveToPoint(ref targetPos);
+            RememberOvershoot(wantedPos, targetPos);
             Singleton<SubIslandCamera>.Ins._cameraPos = targetPos;
             // Storing the pointer here makes the next delta measure only the latest step, not the
             // distance from where the drag began.
             Singleton<SubIslandCamera>.Ins.curMousePos = Input.mousePosition;
         }
+        else
+        {
+            // The camera may be moved by something else while drags are blocked, so the remembered
+            // travel no longer fits its position.
+            dragOvershoot = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Stores what the border cut off from a drag step, shortened to dragSlack with its direction
+    /// kept. A step that ends inside the polygon stores zero.
+    /// </summary>
+    private void RememberOvershoot(Vector3 wantedPos, Vector3 allowedPos)
+    {
+        // Example: wanted (60,0) and allowed (50,0) differ by 10. A slack of 20 keeps all 10, a
+        // slack of 4 keeps (4,0), and a slack of 0 keeps nothing.
+        Vector2 refused = wantedPos - allowedPos;
+        dragOvershoot = Vector2.ClampMagnitude(refused, dragSlack);
     }
 
     /// <summary>
@@ -157,6 +199,8 @@
             Singleton<SubIslandCamera>.Ins.curMousePos = Input.mousePosition;
             Singleton<SubIslandCamera>.Ins._cameraPos = Singleton<SubIslandCamera>.Ins.mainCamera.transform.position;
             Singleton<SubIslandCamera>.Ins.offsetPos = Vector3.zero;
+            // The anchors are fresh, so travel left over from older ones must not count.
+            dragOvershoot = Vector3.zero;
         }
     }
 
@@ -186,5 +230,7 @@
         // isPinching stays true only while a pinch gesture object still exists, and drags resume
         // once it is gone.
         Singleton<SubIslandCamera>.Ins.isPinching = Singleton<SubIslandCamera>.Ins.currentPinchGesture != null;
+        // Lifting a finger ends the hold on the grabbed spot.
+        dragOvershoot = Vector3.zero;
     }
 }
